The Excel file that HR gets from the Detail button on the import log lists each claim with its receipt amount, claimable amount and, where that is switched on, exceeded amount, but never says what they add up to. Anyone checking an import against its source has to total the columns by hand.

Please close the export with a bold, centred row labelled "Total" that gives the sum of every amount column present, in the same number format as the amounts above it. Blank amounts count as nothing. If no claims match, no total row should appear. Existing columns and rows stay as they are.

The Detail export builds its grid in code, one BoundField per column, then calls DataBind and sends the result as LogTrans.xls. The money columns are Receipt Amount, Claimable Amount and, when ClaimToken.EnableExceedEntitlement is set, Exceeded Amount. Each has a header, a data field and a display format, and nothing else. No footer is asked for in the grid's initializer and no column carries footer text, so the sheet stops at the last claim.

That is awkward for what the file is for. Somebody opening the details of an import most likely wants to know whether the batch that went in is the batch that was meant to go in, and the quickest check is the total. Today that means selecting each amount column in the spreadsheet and summing it, which is slow and may not even work smoothly if the formatted amounts arrive as text.

The grid control already has a natural home for this. CustomGridView takes the same columns, pager settings and row style as a GridView, so it almost certainly derives from it, and a GridView has ShowFooter, FooterStyle and a FooterText on each field. Using those puts the totals under their own columns without counting cell positions, which matters because the exceeded column is optional. If it is absent, its total is simply absent too.

The other route would be to append a summary DataRow to the table before binding. I don't like that one. The row would have to satisfy the types and constraints of a table that comes from a query, the date column would need a blank, and the total would look like one more claim to the grid. A footer keeps the claims and the summary apart, and the rows that are bound remain exactly the rows that were fetched.

The sums have to come from the table, since the cells only hold formatted text after binding. I considered DataTable.Compute with a SUM expression, but it depends on the column type and returns DBNull when there is nothing to add, so it needs handling of its own. A short loop that skips DBNull and adds Convert.ToDecimal of the rest is plainer, and decimal is the right type for money whatever numeric type the column turns out to have.

All the amount columns now need the same four things: header, field, format and total. Writing the total into each of them would repeat the field name twice per column and invite a mismatch, where one column shows the sum of another. So I put the column and its total in one helper, AddAmountColumn, which takes the header and the field once. The format string that is currently typed out for each of them becomes the AmountFormat constant, and both the cells and the footer use it, so they cannot drift apart.

Take an import with three claims whose receipt amounts are 120.5, 1000 and a database null, and whose claimable amounts are 100, 800 and 50. At present the Receipt Amount column reads 120.50, 1,000.00 and an empty cell, the Claimable Amount column reads 100.00, 800.00 and 50.00, and the sheet ends there. With the footer, those cells are the same and a further row reads Total under Employee No, 1,120.50 under Receipt Amount and 950.00 under Claimable Amount. The separators shown here are those of an English culture; string.Format uses the current culture, as the bound cells do.

The second case is an import that matches no claims. SumAmount would give 0.00 for every column, and a lone total of zero under no data would only be noise. A GridView normally creates no footer for an empty source, but I would rather not lean on that in a derived control, so ShowFooter is set from table.Rows.Count being above zero. The loop also never touches a column when there are no rows, so an empty result asks nothing new of the table. A column in which every amount is null, in an export that does have rows, totals 0.00, which is accurate enough.

Rounding deserves a thought. The cells show two decimals, while the loop adds the stored values. If amounts are ever stored with more precision, the footer is the rounded sum of the real figures and may differ by a cent from the sum of the displayed ones. I think that is the right way round, because the total should agree with the data and not with its presentation. For amounts kept to two decimals the question does not arise.

Paging is already off on this grid, so there is a single footer at the very end and it covers every claim in the file. The claim rows are centred, and I centre the footer as well so that each total lines up with its column, with bold type to keep it from being read as another claim. The label goes under Employee No, the first column, where the eye starts.

One consequence is visible outside the page: a sheet with claims in it has one more row than before. A person will welcome that, but a script that reads LogTrans.xls back would meet a final line whose Employee No is Total. That is inherent in the request. It still has to be checked that PageUtil.ExportGridViewToExcel writes the footer out along with the header and body; since it is given the bound grid, it probably renders it whole.

A test should pin down the sums with a mix of ordinary, null and negative amounts, and the formatting of a total above one thousand. It should export once with the exceeded column enabled and once without, checking that each total sits under its own header, and once with no matching claims, checking that no Total row appears. The description at the top of the source also says what the Detail command produces, so I mention the totals there to keep it complete.

@@ -4,8 +4,9 @@
  * request, then binds the grid only on that first request; btnQuery rebinds it on demand. BindData
  * pulls Claim module action records, keeps import entries and collapses them to distinct rows.
  * gvLog_RowDataBound derives time, status and button visibility from each ACTION string, and
- * gvLog_RowCommand uses that same string to export details or open a message dialog. Handlers
- * check Page.Visible, which is cleared for unauthorised users.
+ * gvLog_RowCommand uses that same string to export details or open a message dialog. The export
+ * closes with a row that totals each amount column. Handlers check Page.Visible, which is cleared
+ * for unauthorised users.
  */
 namespace Lorrerex.Solution.Claim.Web.Base.Application
 {
@@ -39,6 +40,10 @@
         protected UiDialog udMessage;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divMainFooter;
         /// <summary>
+        /// Shared by the amount cells of the Detail export and the totals beneath them.
+        /// </summary>
+        private const string AmountFormat = "{0:#,##0.00}";
+        /// <summary>
         /// Any role other than "hr" or "admin", including an empty one, falls to the default branch
         /// and hides the page. Binding only when not a postback keeps the grid from being rebuilt
         /// over a row command; btnQuery handles explicit refreshes.
@@ -90,14 +95,22 @@
                             AllowPaging = false,
                             AddEmptyHeaders = false,
                             AutoGenerateColumns = false,
-                            RowStyle = { HorizontalAlign = HorizontalAlign.Center }
+                            RowStyle = { HorizontalAlign = HorizontalAlign.Center },
+                            // The footer carries the totals, which mean nothing without claims.
+                            ShowFooter = table.Rows.Count > 0,
+                            FooterStyle =
+                            {
+                                HorizontalAlign = HorizontalAlign.Center,
+                                Font = { Bold = true }
+                            }
                         };
                         grid.PagerSettings.Visible = false;
                         grid.Attributes.Add("width", "100%");
                         grid.Columns.Add(new BoundField
                         {
                             HeaderText = "Employee No",
-                            DataField = "EMPCODE"
+                            DataField = "EMPCODE",
+                            FooterText = "Total"
                         });
                         grid.Columns.Add(new BoundField
                         {
@@ -131,27 +144,12 @@
                             HeaderText = "Receipt No",
                             DataField = "BILL_NO"
                         });
-                        grid.Columns.Add(new BoundField
-                        {
-                            HeaderText = "Receipt Amount",
-                            DataField = "RECEIPT_AMOUNT",
-                            DataFormatString = "{0:#,##0.00}"
-                        });
-                        grid.Columns.Add(new BoundField
-                        {
-                            HeaderText = "Claimable Amount",
-                            DataField = "EMPLOYER_AMOUNT",
-                            DataFormatString = "{0:#,##0.00}"
-                        });
+                        AddAmountColumn(grid, table, "Receipt Amount", "RECEIPT_AMOUNT");
+                        AddAmountColumn(grid, table, "Claimable Amount", "EMPLOYER_AMOUNT");
                         // The exceeded column is added only when
                         // ClaimToken.EnableExceedEntitlement is set, so the export has nine or ten
                         // columns.
-                        if (ClaimToken.EnableExceedEntitlement) grid.Columns.Add(new BoundField
-                        {
-                            HeaderText = "Exceeded Amount",
-                            DataField = "EXCEEDED_AMOUNT",
-                            DataFormatString = "{0:#,##0.00}"
-                        });
+                        if (ClaimToken.EnableExceedEntitlement) AddAmountColumn(grid, table, "Exceeded Amount", "EXCEEDED_AMOUNT");
                         grid.DataBind();
                         // Sends the bound grid as LogTrans.xls, titled "Import Trans Log" with the
                         // signed-in company.
@@ -168,6 +166,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Adds an amount column to the Detail export together with its total, so that the figure in
+        /// the footer always belongs to the column above it.
+        /// </summary>
+        private static void AddAmountColumn(CustomGridView grid, DataTable table, string headerText, string dataField)
+        {
+            grid.Columns.Add(new BoundField
+            {
+                HeaderText = headerText,
+                DataField = dataField,
+                DataFormatString = AmountFormat,
+                FooterText = string.Format(AmountFormat, SumAmount(table, dataField))
+            });
+        }
+        /// <summary>
+        /// Adds up the stored values, not the rounded ones on display. Null amounts count as
+        /// nothing.
+        /// </summary>
+        private static decimal SumAmount(DataTable table, string dataField)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[dataField];
+                if (value == DBNull.Value) continue;
+                total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
         protected void gvLog_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Only data rows are processed. Each control is filled only when it exists in the
